The decimal-places setting on the status display page decides whether it is shown by reading two stored values, the status switch and the data type selector. If either holds something that is not a valid whole number, reading the visibility fails with a generic conversion error that says neither which of the two is bad nor what it contains. The failure should name the setting at fault and its stored value, and say that the visibility of the decimal-places setting was being decided. Valid values must give the same visibility, and the kinds of exception must stay the same.

Par_Nachkommastellen.Exists works through two gates. It first looks up Par_Statusanzeige_aktiv and requires the number 1, then looks up the child at index 5 of Pag_Allgemein and accepts 1 or 4. Each value goes straight into Convert.ToInt64 inside the condition, so a value that cannot be converted throws from the middle of a long boolean expression.

What comes out then is the library's own FormatException or OverflowException. Its text speaks of an input string or a number range and knows nothing about parameters. Because this one property converts two different stored values, even a stack trace that points at the getter leaves open which of them is broken. Whoever has to repair the project data needs the name of the setting and the content that was rejected, and both are known at the point of failure.

Returning false for an unreadable value would be the easy way out, but I reject it. The decimal-places setting would silently vanish, and a damaged value would look exactly like a switch that is off. The failure should stay a failure and only become readable. For the same reason I keep the exception types: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as inner exception, so a caller that catches either type still does. An InvalidCastException, which Convert.ToInt64 raises for an object that has no numeric conversion at all, passes through untouched, since its own text already names the type.

The conversion and its message belong in Pag_StatusAnzeige as private static helpers. The nested Par_Nachkommastellen can call them there, and nothing new becomes visible from outside the page. The message is about this one visibility question, so a wider home would only invite uses that its wording does not fit. Other settings that consult the same selector probably convert it in a similar way, but they are a separate matter: the confusion between two sources is what makes this getter worth fixing first.

Take a switch whose stored value is the text abc. Today the first condition throws a FormatException with the generic text. With the new code the FormatException says that it cannot decide whether Par_Nachkommastellen is shown, because the stored value 'abc' of Par_Statusanzeige_aktiv is not a valid whole number. If the switch holds 1 and the selector holds abc, the same sentence names child 5 of Pag_Allgemein instead. With the switch at 1 and the selector at 4, both versions return true; with the selector at 5, both return false.

The order of evaluation matters and I keep it. A switch that does not exist, or one that holds 0, still ends in false without the selector's value being read, so a damaged selector does no harm while the status display is off. Likewise, a value is converted only after its own Exists is true. The selector is currently converted a second time when it is not 1; I hold it in a local and convert it once, which also lets the message call sit in one place. The result is the same as long as reading the value has no side effects, which is probably so for a plain stored setting.

One detail is that the helper takes the value as an object. Convert.ToInt64 on an object turns null into 0, as it does for a null string, so an empty reference still counts as the number 0 and does not start to fail. Text such as 1 converts to the same number through either route. The comment on operator precedence no longer describes the condition and has to give way to one about the two accepted values, and the property deserves a short note on what it throws.

A test should pin the true cases for selector 1 and 4, a false case such as 5, and a switch at 0 with an unreadable selector that returns false quietly. For the failures it should check the exception type, that the message contains the setting name and the rejected text, and that the inner exception is present. A number too large for 64 bits covers the overflow path.

@@ -566,6 +566,29 @@
 					return new Pag_StatusAnzeige(parameter);
 				}
 				/// <summary>
+				/// Converts a stored value for Par_Nachkommastellen.Exists. The exception types are
+				/// those of Convert.ToInt64, but the message names the setting and its value.
+				/// </summary>
+				private static long ReadStoredNumber(object storedValue, string settingName)
+				{
+					try
+					{
+						return Convert.ToInt64(storedValue);
+					}
+					catch(FormatException ex)
+					{
+						throw new FormatException(UnreadableValueMessage(storedValue, settingName), ex);
+					}
+					catch(OverflowException ex)
+					{
+						throw new OverflowException(UnreadableValueMessage(storedValue, settingName), ex);
+					}
+				}
+				private static string UnreadableValueMessage(object storedValue, string settingName)
+				{
+					return string.Format("Pag_Eintrag6: cannot decide whether Par_Nachkommastellen is shown, because the stored value '{0}' of {1} is not a valid whole number.", storedValue, settingName);
+				}
+				/// <summary>
 				/// Builds the children on first read and keeps them in the parameters field, so
 				/// later reads return the same instances and any values they hold.
 				/// </summary>
@@ -643,6 +666,10 @@
 					{
 						return new Par_Nachkommastellen(parameter);
 					}
+					/// <summary>
+					/// Throws FormatException or OverflowException, naming the setting at fault, if
+					/// the status switch or the selector holds no valid whole number.
+					/// </summary>
 					public override bool Exists
 					{
 						get 
@@ -654,13 +681,19 @@
 							
 							// First gate: the status switch must exist and hold 1; a value of 0
 							// skips straight to the final false without reading the selector.
-							if((Application.Parameters[(int)GUI_Aktoreinstellungen.ParameterIndex.Pag_Eintrag6].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.Pag_StatusAnzeige.ParameterIndex.Par_Statusanzeige_aktiv].Exists) && Convert.ToInt64(Application.Parameters[(int)GUI_Aktoreinstellungen.ParameterIndex.Pag_Eintrag6].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.Pag_StatusAnzeige.ParameterIndex.Par_Statusanzeige_aktiv].ParameterValue)==1)
+							Parameter statusSwitch = Application.Parameters[(int)GUI_Aktoreinstellungen.ParameterIndex.Pag_Eintrag6].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.Pag_StatusAnzeige.ParameterIndex.Par_Statusanzeige_aktiv];
+							if(statusSwitch.Exists && ReadStoredNumber(statusSwitch.ParameterValue, "Par_Statusanzeige_aktiv")==1)
 							{							
-								// && binds tighter than ||, so this reads as (selector exists and
-								// is 1) or (selector exists and is 4). Example: switch at 1 with
-								// selector 4 gives true; switch at 1 with selector 5 gives false.
-								if((Application.Parameters[(int)GUI_Aktoreinstellungen.ParameterIndex.Pag_Eintrag6].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.ParameterIndex.Pag_Allgemein].Parameters[5].Exists) && Convert.ToInt64(Application.Parameters[(int)GUI_Aktoreinstellungen.ParameterIndex.Pag_Eintrag6].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.ParameterIndex.Pag_Allgemein].Parameters[5].ParameterValue)==1 || (Application.Parameters[(int)GUI_Aktoreinstellungen.ParameterIndex.Pag_Eintrag6].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.ParameterIndex.Pag_Allgemein].Parameters[5].Exists) && Convert.ToInt64(Application.Parameters[(int)GUI_Aktoreinstellungen.ParameterIndex.Pag_Eintrag6].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.ParameterIndex.Pag_Allgemein].Parameters[5].ParameterValue)==4)
-									return true;
+								// Second gate: the selector must exist and hold 1 or 4. Example:
+								// switch at 1 with selector 4 gives true; switch at 1 with
+								// selector 5 gives false.
+								Parameter selector = Application.Parameters[(int)GUI_Aktoreinstellungen.ParameterIndex.Pag_Eintrag6].Parameters[(int)GUI_Aktoreinstellungen.Pag_Eintrag6.ParameterIndex.Pag_Allgemein].Parameters[5];
+								if(selector.Exists)
+								{
+									long selectedType = ReadStoredNumber(selector.ParameterValue, "child 5 of Pag_Allgemein");
+									if(selectedType==1 || selectedType==4)
+										return true;
+								}
 							}
 							return false;
 						}
